A soft delete of a tool type (PreDelID) without a user in the session writes 0 into IsDel. Adding and updating also write 0 there, so the record probably stays undeleted, yet the list shows success message 53 and the cache is cleared. A session value that is not an int crashes the page instead.

The soft delete should only go ahead with a real acting user. Otherwise nothing should be written and the list should show the generic failure message 1.

The PreDelID branch of Page_Load starts UserInfoID at 0 and replaces it only when Session["UserInfoID"] is set, using a hard cast. It then puts that value into oToolType.IsDel and calls PreDelete. The existing comment admits the clash: the soft delete marks a record by the acting user's ID in IsDel, while adding and updating write 0 to mean a live record. With no user in the session, the "delete" writes the same 0 that marks a live record. The page still sets message 53, clears the cache and redirects, so the user is told a deletion happened when it probably did not. A session value of another type, for example a string, makes the cast throw and the user gets an error page.

My fix has two parts. First, reading the acting user moves into a small private helper. It returns the session value when it is an int and 0 in every other case, whether the value is missing or of another type. Second, the PreDelID branch refuses any result of 0 or below. In that case it sets MessageID to 1, the failure code btnSend_Click and btnUpdate_Click already use, and redirects to the list without touching the collection or the cache. Only with a positive user ID does it set ToolTypeID and IsDel, call PreDelete, clear the cache and report 53 as before. I choose redirecting with message 1 over throwing because the other failures this control handles end on ToolTypeList.aspx with a message ID. I also don't want to fall back to some placeholder user ID, because a made-up ID would be a false record in IsDel.

The hard delete (DelID) needs no user and stays untouched. So do adding and updating, which rightly write 0. Response.Redirect ends the response, so in practice nothing after it runs. I still write the refusal and the normal path as if/else so the branch reads correctly on its own. The comment that claimed UserInfoID "stays 0" and that a non-int session value throws becomes false, so it is replaced by one describing the refusal. The helper gets its own summary. The callers only hold the control as a field, and the helper is private, so nothing outside changes.

Two cases show the change. PreDelID=4 with an empty session currently calls PreDelete with ToolTypeID 4 and IsDel 0 and redirects to ToolTypeList.aspx?MessageId=53. Now it skips PreDelete and redirects to ToolTypeList.aspx?MessageId=1. PreDelID=4 with Session["UserInfoID"] = 12 gives IsDel 12 and MessageId=53 both before and after. A session holding the string "12" used to throw InvalidCastException. Now it is treated as no user and gives MessageId=1.

A test should cover these cases. With no session user, PreDelete is never called and the redirect carries MessageId=1. With an int user, IsDel equals that ID and the redirect carries 53. A non-int session value must no longer raise an exception but end with message 1.

@@ -60,22 +60,25 @@
             if (Request.QueryString["PreDelID"] != null)
             {
                 int PreDelID = int.Parse(Request.QueryString["PreDelID"]);
-                // Stays 0 when the session holds no user. Otherwise the session value is cast to
-                // int, which throws if it holds another type.
-                int UserInfoID = 0;
-                if (Session["UserInfoID"] != null)
-                {
-                    UserInfoID = (int)Session["UserInfoID"];
-                }
-                oToolType.ToolTypeID = PreDelID;
                 // The soft delete records the acting user's ID in IsDel, whereas adding and
-                // updating write 0 there.
-                oToolType.IsDel = UserInfoID;
-                //执行预删除的操作
-                oToolTypeCollection.PreDelete(oToolType);
-                ClearCache();
-                oStringHelper.MessageID = 53;
-                Response.Redirect("ToolTypeList.aspx?MessageId=" + oStringHelper.MessageID);
+                // updating write 0 there. Without a known user the record would stay undeleted,
+                // so nothing is written and the list shows message 1.
+                int UserInfoID = GetUserInfoID();
+                if (UserInfoID <= 0)
+                {
+                    oStringHelper.MessageID = 1;
+                    Response.Redirect("ToolTypeList.aspx?MessageId=" + oStringHelper.MessageID);
+                }
+                else
+                {
+                    oToolType.ToolTypeID = PreDelID;
+                    oToolType.IsDel = UserInfoID;
+                    //执行预删除的操作
+                    oToolTypeCollection.PreDelete(oToolType);
+                    ClearCache();
+                    oStringHelper.MessageID = 53;
+                    Response.Redirect("ToolTypeList.aspx?MessageId=" + oStringHelper.MessageID);
+                }
             }
             //执行删除操作
             if (Request.QueryString["DelID"] != null)
@@ -87,6 +90,18 @@
                 oStringHelper.MessageID = 53;
                 Response.Redirect("ToolTypeList.aspx?MessageId=" + oStringHelper.MessageID);
             }
+        }
+
+        /// <summary>
+        /// Returns the ID of the user in the session, or 0 when the session holds no user or a
+        /// value that is not an int.
+        /// </summary>
+        private int GetUserInfoID()
+        {
+            object oUserInfoID = Session["UserInfoID"];
+            if (oUserInfoID is int)
+                return (int)oUserInfoID;
+            return 0;
         }
 
         private void ClearCache()
